When an outward return section is built, a mapped field whose focus field is not on the voucher type either disappears from the result or stays as an entry with no source. Nothing tells the caller, so a mistyped or deleted voucher field goes unnoticed. Callers should be able, if they ask, to get one readable line per such field: the name it arrived with, the focus field that was not found, and whether it was left out or kept empty. Fields mapped to nothing, and CGST or SGST for B2CL, should not be reported. Existing calls and results stay as they are.

GetGSTOutwardFields walks lstGFM and looks up each mapped field in lstCompFields by sFocusFieldName. The lookup result goes into lstcommonFields, and an empty list there is the only sign that the voucher type has no such field. The method knows about the miss at that moment and then forgets it, because the only thing it returns is the list of entries.

The miss has two different outcomes. A tax or value code that is allowed through without a match gets an entry with an empty column, table and key, zero accounts and iHBSFM 3. An ordinary field is added only when lstcommonFields.Count is above zero, so without a match it simply does not appear. A rate code without a match ends the same way. A caller could spot the first kind by looking for empty sources, but fixed entries may well have empty sources on purpose, so that test is unreliable. The second kind leaves nothing to find.

I want the method to report what it already knows, and an optional last parameter, a List of string that defaults to null, fits best. The callers in the reindexing, saving and section saving code pass three arguments and take the returned list, so they compile and behave as before. An out parameter would force every one of them to change. Showing a message box from inside the loop would interrupt saves that go through silently now, and whether to warn or carry on is the caller's decision.

The text has to name the field as the user knows it. The switch right after the lookup overwrites sParameterName with a short code, so I keep the incoming name in sReceivedName before that happens. The overwrite is done on the caller's own objects, though, so a second call with the same list starts from the short codes and will report those. I accept that and say so in the summary. The focus field name is not renamed, so the line still points at the right mapping. Undoing the renaming would change something other code may depend on.

Take a field that arrives as CGST with the focus field Output CGST, on a voucher type that has no such field, in section B2B. Today no entry comes out and nothing else happens. With the new lines there is still no entry, but the supplied list receives "CGST : Output CGST is not a field of this voucher type, left out of the result". For TaxableValue mapped to Taxable Amt, also missing, the entry with the empty source is still produced exactly as now, and the list receives "TaxableValue : Taxable Amt is not a field of this voucher type, kept without a source".

Two cases must not produce noise. A mapped field with a null or empty focus field name was never pointed at anything, so its lack of a match is not a mistake, and the helper that writes the text returns early for it. The other is B2CL, whose result never holds crt or srt, matched or not. Reporting CGST or SGST there would send someone looking for a voucher field that would make no difference, so the rate branch skips those two codes for that section. irt and csrt are still reported for B2CL.

The method can also fail and return null, and a half-filled report next to a null result would be misleading. I therefore gather the lines in a local list declared before the try and copy them to the caller's list only just before the successful return. The caller's list is emptied at the very start, so a list reused over several sections never shows lines from an earlier call, and after a failure it is empty.

Emptying rather than appending is a choice. A caller that handles several sections has to collect the lines itself between calls, but it then knows which section each batch belongs to, and I do not need to put the section name in the text. When the argument is left out, the local list is still filled and then dropped, which costs next to nothing for a list of mapped fields.

The wording lives in one small helper, AddUnmatchedField, called from three places with a flag for the outcome. A single check straight after the lookup would be shorter, but it could not say whether the field was dropped or kept without repeating the list of codes further down. Calling from the branches keeps the report tied to what each branch really does.

A test should pin down both example texts, an empty report when every field matches, silence for an empty focus field name, and silence for CGST in B2CL alongside a line for IGST. It should also check that a list holding old text is emptied when a lookup fails, and that the returned entries are identical with and without the extra argument.

@@ -35,9 +35,18 @@
         /// so the caller's objects hold the short codes after the call. A section name that matches
         /// no branch adds no fixed block, and the result then holds only the blank entry and the
         /// entries built from the mapped fields.
+        /// lstUnmatchedFields is optional. When given, it is emptied first and, if the call
+        /// succeeds, receives one line of text for each mapped field whose focus field is not on
+        /// the voucher type. Fields are named as they arrive, so a second call with the same
+        /// lstGFM reports the short codes.
         /// </summary>
-        List<GSTFieldsMapping> GetGSTOutwardFields(int iVoucherType, string sSectionName, List<GSTFieldsMapping> lstGFM)
+        List<GSTFieldsMapping> GetGSTOutwardFields(int iVoucherType, string sSectionName, List<GSTFieldsMapping> lstGFM, List<string> lstUnmatchedFields = null)
         {
+            // Gathered here and handed over only on success, so a failed call never leaves a
+            // partial report with the caller.
+            List<string> lstUnmatched = new List<string>();
+            if (lstUnmatchedFields != null)
+                lstUnmatchedFields.Clear();
             // Result list in build order: the fixed section entries first, then one blank entry,
             // then the entries built from lstGFM.
             List<GSTFieldsMapping> lstGSTFields = new List<GSTFieldsMapping>();
@@ -262,6 +271,9 @@
                     // Matching uses the focus name, not the parameter name, so the renaming below
                     // does not change which company fields are found.
                     lstcommonFields = lstCompFields.Where(x => x.sFocusFieldName == lstGFM[i].sFocusFieldName).ToList();
+                    // Kept before the renaming, so an unmatched field is reported under the name
+                    // it arrived with.
+                    string sReceivedName = lstGFM[i].sParameterName;
                     // Display names and their unspaced forms are turned into short parameter
                     // codes; names with no case keep their value. Some cases assign the same text
                     // back, which leaves the name unchanged.
@@ -396,6 +408,8 @@
                                 // With no match, only value codes reach here. They get an empty
                                 // source, zero accounts and iHBSFM 3.
                                 lstGSTFields.Add(new GSTFieldsMapping() { sParameterName = lstGFM[i].sParameterName, sFocusFieldName = "", sColumn = "", sTableName = "", sTablePkey = "", sJoinTableName = "", sJoinPKey = "", iDrAccount = 0, iCrAccount = 0, iHBSFM = iHBSFM, bCustField = true });
+                                // The entry stays in the result, but nothing can be read for it.
+                                AddUnmatchedField(lstUnmatched, sReceivedName, lstGFM[i].sFocusFieldName, false);
                             }
                             // For reverse charge voucher types, every matched field also gets an
                             // amount entry named by sTaxColumn, with iHBSFM fixed at 3, whatever
@@ -416,9 +430,18 @@
                             }
 
                         }
+                        else if (sSectionName != "B2CL" || (lstGFM[i].sParameterName != "crt" && lstGFM[i].sParameterName != "srt"))
+                        {
+                            // Only a rate code with no matching company field reaches here. B2CL
+                            // never carries crt or srt, matched or not, so those two are not
+                            // reported for it.
+                            AddUnmatchedField(lstUnmatched, sReceivedName, lstGFM[i].sFocusFieldName, true);
+                        }
                     }
                     else
                     {
+                        if (lstcommonFields.Count == 0)
+                            AddUnmatchedField(lstUnmatched, sReceivedName, lstGFM[i].sFocusFieldName, true);
                         // Other fields are added only when a company field matches. They always
                         // get iHBSFM 1 and leave bCustField and the accounts unset.
                         if (lstcommonFields.Count > 0)
@@ -441,7 +464,24 @@
                 return null;
             }
             // Reached only when no lookup failed and no exception was raised.
+            if (lstUnmatchedFields != null)
+                lstUnmatchedFields.AddRange(lstUnmatched);
             return lstGSTFields;
+        }
+
+        /// <summary>
+        /// Adds one line of text for a mapped field whose focus field is not among the company
+        /// voucher fields. bLeftOut tells whether the field is missing from the result or is kept
+        /// there with an empty source.
+        /// </summary>
+        void AddUnmatchedField(List<string> lstUnmatched, string sReceivedName, string sFocusFieldName, bool bLeftOut)
+        {
+            // A field that was never mapped to a focus field has nothing to match, so it is not
+            // a mistake worth reporting.
+            if (string.IsNullOrEmpty(sFocusFieldName))
+                return;
+            string sOutcome = bLeftOut ? "left out of the result" : "kept without a source";
+            lstUnmatched.Add(sReceivedName + " : " + sFocusFieldName + " is not a field of this voucher type, " + sOutcome);
         }
     }
 }
